The backpack tests cover only the smooth path. Their search for an item's slot assumes the backpack is already on screen, so a backpack that takes a frame longer to appear can break the test instead of being waited for. Nothing checks what happens when a player uses an exp potion and then closes the hero list without tapping anyone. That should use up no potion and log no 15550 request. Make the slot search wait for a late backpack, and cover the hero list closed unfed. All existing checks must stay.

Both item tests start the same way: they click btnBackPack, then ask GameFixture.Expect to wait until a BackPackItemSlot with the wanted goodsId turns up under GUI_BackPack/mainScrollView/phalanx. The comment above the box search says Expect reruns the search on each frame until the slots fill in. That describes slots arriving late, but the condition only copes with that if the phalanx itself is already there, because it calls GetComponentsInChildren directly on whatever GameFixture.Active returns.

Active can return null. The constructor relies on exactly that: it compares Active("GUI_TopRightBar/btnBackPack") with null to decide whether to unfold the right town bar. The closing waits also take a null from Active("GUI_BackPack") as the sign that the panel is gone. So if the first evaluation after the click happens before the backpack is up, the condition dereferences null and throws where it ought to say "not yet". I have not confirmed how Expect treats an exception from its condition. Most likely it lets it through, and then the test fails on timing alone.

Take the box search with goods 901. If the phalanx is not active on the first frame, the present condition throws a NullReferenceException before Array.Find runs at all. With the new search, FindSlot(901) returns null on that frame, the comparison with null is false, and Expect tries again. On a later frame, with the phalanx up and a slot whose data has goodsId 901, both forms give the same slot, and the click path built from box.name is the same as before.

The second gap is one of coverage. The header says a potion is fed to a hero, and that exactly one more 15550 request is logged and the count drops. Nothing covers the player who opens the same list and leaves it with no hero tapped. That is the empty end of the same flow, and an easy one to get wrong: code that sends the feed as the list closes could just as well send one with nothing in it, or take a potion off the count regardless.

For the search I put the null check in one small helper, FindSlot, which both lookups share. I could write the check inline in each lambda, but there would soon be three near-identical conditions, since the unfed case has to find the potion as well. The helper returns null both when the backpack is not up and when it holds no such goods, which is right for a polled condition: neither case is an answer yet, and if the goods never come, Expect still fails with its own message, such as "the box shows".

The unfed case needs the whole opening of the potion flow: open the backpack, find goods 71, tap its slot, wait for the "Small exp potion" tip, check that the button reads "Use" and press it. I move those steps into UseThePotion rather than copy them. The feeding test then begins with that call and goes on to look for Axe as it does today. The tip wait and the "Use" assertion move along with the steps, so no check is lost, and the new case runs them too.

The new case compares against counts it takes itself, not fixed numbers. The tests share one game, and the feeding test uses up a potion and logs a request, so a literal total would depend on which test ran first. Suppose five potions are held and two 15550 requests are already logged when the heroes show: after an unfed close the test expects five and two. If the feeding test has run before, it might start from four and three, and it then expects four and three.

Proving that something is not sent is weaker than waiting for it to be sent, because a late request can slip past an immediate check. So the request and potion counts are asserted last, once the hero list has closed, the potion's slot has been found again and the backpack has closed too. Those waits give a stray request a chance to be logged. It is not a guarantee against something much later, but a fixed delay would slow the suite and offer no guarantee either.

Looking for the slot again before closing the backpack adds something the number alone does not: the potion must still be offered to the player, not just counted by ItemManager. It also uses FindSlot as intended, since a backpack that redraws its slots after the list closes simply yields null for a moment and is polled again.

One assumption remains to be checked against the panel's own code: that closing it unfed really sends nothing. That is the sensible behaviour, and an empty feed would be a fault worth seeing, so I want the test to state it plainly. Like the others, the new case closes whatever it opened, and the header changes to describe three tests instead of speaking of both.

@@ -3,7 +3,9 @@
  * and its wheel, spins once and then opens the rest in one go. After each spin it checks the box
  * count, the prize labels and the backpack's goods count. The second test feeds an item to a hero
  * from the choose-hero panel, then checks that exactly one more 15550 request is logged and that
- * the count drops. Both tests close every panel they opened, so the town is left as it was found.
+ * the count drops. The third closes the choose-hero panel with no hero tapped, then checks that no
+ * 15550 request is logged and that no potion is used. Every test closes the panels it opened, so
+ * the town is left as it was found.
  */
 using System;
 using Xunit;
@@ -24,6 +26,28 @@
         if (GameFixture.Active("GUI_TopRightBar/btnBackPack") == null) _game.Click("btnShowRightTownBar");
     }
 
+    // The backpack's slot of the goods, or null while the backpack is not up yet or shows no such
+    // goods, so that a search inside Expect goes on waiting.
+    private static BackPackItemSlot FindSlot(int goodsId)
+    {
+        var phalanx = GameFixture.Active("GUI_BackPack/mainScrollView/phalanx");
+        if (phalanx == null) return null;
+        return Array.Find(phalanx.GetComponentsInChildren<BackPackItemSlot>(),
+            s => s.data != null && s.data.goodsId == goodsId);
+    }
+
+    // Opens the backpack and uses the small exp potion from its tip, which brings up the heroes.
+    private void UseThePotion()
+    {
+        _game.Click("btnBackPack");
+        BackPackItemSlot potion = null;
+        GameFixture.Expect(() => (potion = FindSlot(71)) != null, "the potion shows");
+        _game.Click("GUI_BackPack/mainScrollView/phalanx/" + potion.name);
+        GameFixture.Expect(() => GameFixture.Text("nameLabel") == "Small exp potion", "the potion's tip shows");
+        Assert.Equal("Use", GameFixture.Text("useOrDetailsBtnLabel"));
+        _game.Click("useOrDetailsBtn");
+    }
+
     [Fact]
     public void ABoxFromTheBackpackSpinsToItsPrize()
     {
@@ -31,8 +55,7 @@
         BackPackItemSlot box = null;
         // Expect reruns the search on each frame until the slots fill in; the lambda assigns the
         // match to box as a side effect, so box is read only after Expect passes.
-        GameFixture.Expect(() => (box = Array.Find(GameFixture.Active("GUI_BackPack/mainScrollView/phalanx").GetComponentsInChildren<BackPackItemSlot>(),
-            s => s.data != null && s.data.goodsId == 901)) != null, "the box shows");
+        GameFixture.Expect(() => (box = FindSlot(901)) != null, "the box shows");
         // The click path uses the slot's GameObject name under the phalanx, not its goods id.
         _game.Click("GUI_BackPack/mainScrollView/phalanx/" + box.name);
         GameFixture.Expect(() => GameFixture.Text("nameLabel") == "Treasure box", "the box's tip shows");
@@ -73,14 +96,7 @@
     [Fact]
     public void AHeroExpPotionFromTheBackpackIsFedToTheHeroTapped()
     {
-        _game.Click("btnBackPack");
-        BackPackItemSlot potion = null;
-        GameFixture.Expect(() => (potion = Array.Find(GameFixture.Active("GUI_BackPack/mainScrollView/phalanx").GetComponentsInChildren<BackPackItemSlot>(),
-            s => s.data != null && s.data.goodsId == 71)) != null, "the potion shows");
-        _game.Click("GUI_BackPack/mainScrollView/phalanx/" + potion.name);
-        GameFixture.Expect(() => GameFixture.Text("nameLabel") == "Small exp potion", "the potion's tip shows");
-        Assert.Equal("Use", GameFixture.Text("useOrDetailsBtnLabel"));
-        _game.Click("useOrDetailsBtn");
+        UseThePotion();
 
         // the heroes sort by level: Axe's item is found by its name
         UILabel axe = null;
@@ -102,4 +118,24 @@
         _game.Click("GUI_BackPack/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_BackPack") == null && GameFixture.Active("GUI_GoodsDetailsPanel") == null, "the backpack closes");
     }
+
+    [Fact]
+    public void TheHeroesClosedWithNoneTappedLeaveThePotionUnused()
+    {
+        UseThePotion();
+        GameFixture.Expect(() => GameFixture.Active("GUI_ChooseHeroPanel/scrollView/heros") != null, "the heroes show");
+        // Both counts are taken here rather than written out, because another test may have fed a
+        // potion before.
+        int potions = ItemManager.instance.GetGoodsNum(71);
+        int sent = _game.requests.FindAll(c => c == 15550).Count;
+        _game.Click("GUI_ChooseHeroPanel/closeBtn");
+        GameFixture.Expect(() => GameFixture.Active("GUI_ChooseHeroPanel") == null, "the heroes close");
+        GameFixture.Expect(() => FindSlot(71) != null, "the potion stays in the backpack");
+
+        _game.Click("GUI_BackPack/btnClose");
+        GameFixture.Expect(() => GameFixture.Active("GUI_BackPack") == null && GameFixture.Active("GUI_GoodsDetailsPanel") == null, "the backpack closes");
+        // Checked last, so that a request sent as the heroes close has had time to be logged.
+        Assert.Equal(sent, _game.requests.FindAll(c => c == 15550).Count);
+        Assert.Equal(potions, ItemManager.instance.GetGoodsNum(71));
+    }
 }
